The tab control's designer menu offers only "Add Page". There is no matching command to take a page away, so anyone laying out a form has to select the page itself and delete it. We want a "Remove Page" command that deletes the current page as one designer change, leaves a neighbouring page current, and is available only while the control has pages, including after pages come or go by other means. "Add Page" should also bring the new page to the front and announce the change to the control's children, so the designer can track both operations properly.

The designer hands out a verb collection with exactly one entry, "Add Page", and the constructor creates just that verb. Its handler opens a transaction, creates a StiTabPage through the host, puts it in the control's Controls, docks it to fill, invalidates and commits. Nothing does the reverse. With the tab control selected, the user can grow the set of pages from the menu but cannot shrink it, which is lopsided for a control whose whole content is pages.

The add handler has two gaps of its own. It never sets SelectedTab, so unless the control does that by itself when a child arrives, the new page can end up filled and docked behind the page that was already current. It also changes the Controls collection without telling the designer that the property is changing. The host knows a component was created, but not that the tab control's children changed, and that is the information undo and code serialization rely on. Since removal needs the same notification, I want both handlers to behave alike here.

For removal I take the page that is current in the control. The verb belongs to the tab control, so when the user invokes it the control is most likely the selected component, and the designer's selection says nothing about which page is meant. SelectedTab does. The other option is to hang the verb on the page's own designer, but that moves the command away from "Add Page" and into a class that is not this one's concern.

The handler takes a snapshot of the StiTabPage children in an ArrayList and looks up the current page in it. I filter by type because Controls may hold something that is not a page. Taking a snapshot rather than walking the live collection matters too: selecting a page or destroying one may disturb Controls, and I do not want the index to shift while I am using it. If the current page is not in the list, the handler returns before it opens a transaction, so no empty change is recorded.

The replacement is chosen before the page is destroyed. I take the current page out of the snapshot and use the same index, capped at the last remaining entry. With pages A, B and C and B current, the index is 1, the remaining list is A and C, and C becomes current. With C current the index is 2, the cap brings it to 1, and B becomes current. Today neither case can be reached from the menu, because the verb collection contains only "Add Page". Setting SelectedTab first means the control is not left pointing at a page that is about to be disposed while others are available.

If there is only one page, the remaining list is empty and I leave SelectedTab alone. I do not assign null, because I do not know that the setter tolerates it. The control probably clears its own reference when a child leaves; that still has to be checked. Even if it keeps a stale reference, the lookup in the snapshot fails and the handler does nothing, so the worst outcome on this side is harmless.

The page goes away through the host's DestroyComponent, not through a plain Controls.Remove. Removing it only from the collection would leave the component sited in the designer, and it would still appear in the generated code. Destroying it disposes the control, and a disposed control takes itself out of its parent. The Controls property is announced as changing before that and as changed afterwards, all inside one transaction called "Remove Page", so it should come back with a single undo.

Availability must follow the actual pages and not just this designer's own handlers. Pages can also disappear through the Delete key and return through undo. Refreshing the state only in the Verbs getter is tempting, but the designer may hold on to verbs until the selection changes, so "Remove Page" could stay greyed out after the first page is added. I therefore listen to ControlAdded and ControlRemoved on the tab control from Initialize, work out the state once there for a form that is being loaded, and detach in Dispose. Dispose has to allow for a designer that was never initialized, since tabControl is only assigned in Initialize.

For existing users of the control, the Designer attribute on StiTabControl refers to this class by type, and neither the type nor its constructor signature changes. "Add Page" keeps its text and its place as the first verb. What people will notice is the second command and the new page becoming current after an add. I deliberately leave the designer's selection on the tab control after an add, so that several pages can be added in a row without reselecting it.

A test with a design surface should pin down a few things: an empty control reports the remove verb as disabled, and adding a page enables it and makes that page current. Removing the middle of three pages should select the one that followed it, removing the last should select the one before it, and removing the only page should disable the verb again. It should also destroy a page directly through the host and see the verb's state follow, and undo a removal to confirm that the page returns to the control's children.

@@ -1,6 +1,7 @@
 /*
  * Design-time support for StiTabControl. It offers an "Add Page" verb that creates a docked
- * StiTabPage inside a designer transaction. It also turns clicks on tab titles into selecting that
+ * StiTabPage and a "Remove Page" verb that destroys the current one, each inside a designer
+ * transaction. It also turns clicks on tab titles into selecting that
  * page both in the control and in the designer's selection. Initialize must run before GetHitTest
  * or WndProc, because it stores the tabControl they both use.
  */
@@ -23,6 +24,9 @@
         {
             base.Initialize(component);
             tabControl = (StiTabControl)Control;
+            tabControl.ControlAdded += OnPagesChanged;
+            tabControl.ControlRemoved += OnPagesChanged;
+            OnPagesChanged(tabControl, EventArgs.Empty);
         }
 
         private void OnAddControl(object sender, EventArgs e)
@@ -33,14 +37,67 @@
             var transaction = host.CreateTransaction("Add Page");
 
             var tpage = (StiTabPage)host.CreateComponent(typeof(StiTabPage));
+            MemberDescriptor controls = TypeDescriptor.GetProperties(tabControl)["Controls"];
+            RaiseComponentChanging(controls);
             tabControl.Controls.Add(tpage);
             tpage.Dock = DockStyle.Fill;
+            tabControl.SelectedTab = tpage;
+            RaiseComponentChanged(controls, null, null);
             tabControl.Invalidate();
 
             transaction.Commit();
         }
 
+        private void OnRemoveControl(object sender, EventArgs e)
+        {
+            ArrayList pages = GetPages();
+            int index = pages.IndexOf(tabControl.SelectedTab);
+            if (index < 0) return;
+
+            var page = (StiTabPage)pages[index];
+            pages.RemoveAt(index);
+
+            var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            var transaction = host.CreateTransaction("Remove Page");
+
+            MemberDescriptor controls = TypeDescriptor.GetProperties(tabControl)["Controls"];
+            RaiseComponentChanging(controls);
+            // The neighbour is selected first, so the control does not point at a destroyed page.
+            if (pages.Count > 0)
+                tabControl.SelectedTab = (StiTabPage)pages[Math.Min(index, pages.Count - 1)];
+            host.DestroyComponent(page);
+            RaiseComponentChanged(controls, null, null);
+            tabControl.Invalidate();
+
+            transaction.Commit();
+        }
+
+        private void OnPagesChanged(object sender, EventArgs e)
+        {
+            removeControl.Enabled = GetPages().Count > 0;
+        }
+
+        private ArrayList GetPages()
+        {
+            ArrayList pages = new ArrayList();
+            foreach (Control control in tabControl.Controls)
+            {
+                if (control is StiTabPage) pages.Add(control);
+            }
+            return pages;
+        }
+
         #region Methods.override
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tabControl != null)
+            {
+                tabControl.ControlAdded -= OnPagesChanged;
+                tabControl.ControlRemoved -= OnPagesChanged;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// A true result passes mouse input over a tab title to the control rather than the design
         /// surface. The point arrives in screen coordinates, which is why it is converted to client
@@ -76,11 +133,11 @@
 
         #region Properties.override
         /// <summary>
-        /// A new collection is built on each access, but it always holds the same single verb
-        /// instance.
+        /// A new collection is built on each access, but it always holds the same two verb
+        /// instances.
         /// </summary>
         public override DesignerVerbCollection Verbs =>
-                      new DesignerVerbCollection(new DesignerVerb[] { addControl });
+                      new DesignerVerbCollection(new DesignerVerb[] { addControl, removeControl });
 
         protected override bool DrawGrid => false;
         #endregion
@@ -88,9 +145,11 @@
         public StiTabControlDesigner()
         {
             addControl = new DesignerVerb("Add Page", OnAddControl);
+            removeControl = new DesignerVerb("Remove Page", OnRemoveControl);
         }
 
         private DesignerVerb addControl;
+        private DesignerVerb removeControl;
         private StiTabControl tabControl;
     }
     #endregion
